The software reset choices in the calibration settings control can only be used while calibration is switched on, because one flag enables both group boxes. A page where software reset is a separate operation has to turn calibration on just to reach it.

Let a page opt out of that link. With the opt-out set, the software reset box should be usable exactly when the control is told that software reset is possible, whatever the calibration flag says, and should follow later changes. The time choices must still depend on calibration. Pages that do not opt out must behave as they do today.

The enable state of the two group boxes comes from a single method, OnEnableCalibrate, which takes one bool and assigns it to both TimeGroupBox.IsEnabled and SwResetGroupBox.IsEnabled. It runs when EnableCalibrate changes and once at the end of the constructor. There is no other input, so the software reset box can never differ from the time box.

That is a sensible rule for the time choices, since a calibration time means nothing when calibration is off. For software reset it is only one possible policy. The control already carries a CanSoftwareReset flag, but its own comment says nothing in this file reads it. So a page can say that software reset is possible, and that has no say in whether the box accepts input. I take the flag to mean that the connected device supports the operation, which is probably how callers fill it.

I want the link to calibration to be a choice, expressed as a bool dependency property, SoftwareResetFollowsCalibrate, that defaults to true. True means the present rule. False means the software reset box takes its enable state from CanSoftwareReset instead. A dependency property fits because every other setting here is one, and a page can then set it in markup or bind it.

I considered simply making CanSoftwareReset part of the rule for everyone, for instance enabling the box when calibration and CanSoftwareReset are both true. That would change existing pages: CanSoftwareReset defaults to false, so a page that never sets it would find the box disabled with calibration on, where today it is enabled. I also considered leaving the box always enabled once the page opts out. That is simpler, but it would offer the reset even when the page has said it is not possible, and the flag for exactly that already exists.

With three properties feeding the result, passing a bool into the update method no longer works well. A callback for CanSoftwareReset would hand over the wrong value for the time box, and each callback would need its own branch. I would rather have one parameterless method, UpdateGroupBoxes, that reads the current property values and assigns both boxes, plus one shared callback, GroupBoxStateCallBack, registered for all three properties. WPF has already stored the new value when a property changed callback runs, so reading EnableCalibrate there gives the same value that e.NewValue gives now.

Take a page with EnableCalibrate false and CanSoftwareReset true. Under the present code both boxes are disabled. Under the new code, with the option left at true, the conditional picks the calibration value and both are still disabled. With SoftwareResetFollowsCalibrate false, the time box gets false and the software reset box gets true.

Now the reverse, EnableCalibrate true and CanSoftwareReset false. Today both boxes are enabled, and they stay enabled when the option is true. With the option false the time box is enabled and the software reset box is disabled. That may surprise someone who sets only the option and forgets the other flag, because CanSoftwareReset starts as false, so the property comment should state the dependency plainly.

The order in which a page assigns the properties should not matter. Each of the three raises the callback when its value really changes, and every run recomputes both boxes from scratch, so the final state depends only on the final values. Between two assignments the software reset box may briefly hold another state, which is harmless. A change to CanSoftwareReset while the option is true also runs the method, but it assigns the values the boxes already have.

The constructor still needs its direct call, since callbacks do not fire for defaults. With the defaults, EnableCalibrate is false and the option is true, so both boxes start disabled as before. The call has to stay after InitializeComponent, because the group boxes do not exist until then. The comment there names only the one default, and the file's opening comment describes only the old rule, so both need updating, along with the remark that nothing reads CanSoftwareReset.

I leave the values alone. Disabling the software reset box does not clear SoftwareReset today and it will not in the new mode either; the option decides only whether the box accepts input. CanSoftwareReset keeps its default and its one-way binding. One thing still has to be checked in the markup: if it already ties the visibility of the software reset box to CanSoftwareReset, the two agree, since the box would be shown and enabled under the same condition in the new mode.

A test would create the control on an STA thread and look at IsEnabled on the two boxes. It should pin down that both start disabled, that toggling EnableCalibrate moves both together by default whatever CanSoftwareReset says, and that with the option false the software reset box follows CanSoftwareReset through true and false while the time box still follows EnableCalibrate. It should also switch the option back to true with calibration off and CanSoftwareReset true, and expect the software reset box to become disabled at once.

@@ -2,9 +2,10 @@
  * A calibration settings control exposes a header, a set of time choices, the chosen time, an
  * enable flag and software-reset flags as dependency properties. SelectedTime, EnableCalibrate and
  * SoftwareReset bind two-way by default, so changes made inside the control flow back to the bound
- * source. EnableCalibrate sets IsEnabled on the time and software-reset group boxes. It does this
- * from its change callback and also once in the constructor, after InitializeComponent has created
- * those elements.
+ * source. EnableCalibrate decides IsEnabled on the time group box. The software-reset group box
+ * follows it too, unless SoftwareResetFollowsCalibrate is false; then CanSoftwareReset decides.
+ * The state is applied from the change callback shared by these three properties and also once in
+ * the constructor, after InitializeComponent has created those elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +49,14 @@
 		/// The callback fires only on a change of value, so it does not run for the initial default
 		/// of false.
 		/// </summary>
-		public static readonly DependencyProperty EnableCalibrateProperty = DependencyProperty.Register(nameof(EnableCalibrate), typeof(bool), typeof(CalibrateTime), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, EnableCalibrateCallBack));
-		private static void EnableCalibrateCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		public static readonly DependencyProperty EnableCalibrateProperty = DependencyProperty.Register(nameof(EnableCalibrate), typeof(bool), typeof(CalibrateTime), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, GroupBoxStateCallBack));
+		/// <summary>
+		/// Shared by every property that affects whether a group box is enabled. The new value is
+		/// already stored when this runs, so the update reads the properties themselves.
+		/// </summary>
+		private static void GroupBoxStateCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			bool enabled = (bool)e.NewValue;
-			(d as CalibrateTime).OnEnableCalibrate(enabled);
+			(d as CalibrateTime).UpdateGroupBoxes();
 		}
 		public bool EnableCalibrate
 		{
@@ -70,29 +74,47 @@
 			set => SetValue(SoftwareResetProperty, value);
 		}
 
-		private void OnEnableCalibrate(bool enable)
+		/// <summary>
+		/// Works out both enable states from the current property values, so the order in which
+		/// the properties are set does not matter.
+		/// </summary>
+		private void UpdateGroupBoxes()
 		{
-			TimeGroupBox.IsEnabled = enable;
-			SwResetGroupBox.IsEnabled = enable;
+			bool calibrate = EnableCalibrate;
+			TimeGroupBox.IsEnabled = calibrate;
+			SwResetGroupBox.IsEnabled = SoftwareResetFollowsCalibrate ? calibrate : CanSoftwareReset;
 		}
 
 		public CalibrateTime()
 		{
 			InitializeComponent();
-			// This applies the initial enable state that the callback misses; with the default of
-			// false, both group boxes start disabled.
-			OnEnableCalibrate(EnableCalibrate);
+			// This applies the initial enable state that the callback misses; with the default
+			// property values, both group boxes start disabled.
+			UpdateGroupBoxes();
 		}
 		/// <summary>
-		/// Nothing in this file reads CanSoftwareReset, and it binds one-way by default.
+		/// CanSoftwareReset enables the software-reset group box, but only while
+		/// SoftwareResetFollowsCalibrate is false. It binds one-way by default.
 		/// </summary>
-		public static readonly DependencyProperty CanSoftwareResetProperty = DependencyProperty.Register(nameof(CanSoftwareReset), typeof(bool), typeof(CalibrateTime), new PropertyMetadata(false));
+		public static readonly DependencyProperty CanSoftwareResetProperty = DependencyProperty.Register(nameof(CanSoftwareReset), typeof(bool), typeof(CalibrateTime), new PropertyMetadata(false, GroupBoxStateCallBack));
 		public bool CanSoftwareReset
 		{
 			get { return (bool)GetValue(CanSoftwareResetProperty); }
 			set { SetValue(CanSoftwareResetProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the default, the software-reset group box is enabled together with
+		/// calibration. When false, it is enabled exactly when CanSoftwareReset is true, so a page
+		/// that turns this off has to set CanSoftwareReset as well.
+		/// </summary>
+		public static readonly DependencyProperty SoftwareResetFollowsCalibrateProperty = DependencyProperty.Register(nameof(SoftwareResetFollowsCalibrate), typeof(bool), typeof(CalibrateTime), new PropertyMetadata(true, GroupBoxStateCallBack));
+		public bool SoftwareResetFollowsCalibrate
+		{
+			get => (bool)GetValue(SoftwareResetFollowsCalibrateProperty);
+			set => SetValue(SoftwareResetFollowsCalibrateProperty, value);
+		}
+
 		public static readonly DependencyProperty SoftwareResetProperty = DependencyProperty.Register(nameof(SoftwareReset), typeof(bool), typeof(CalibrateTime), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 	}
 }
